ModREEffects spells out the same shader access chain for every parameter, both when looking up the handles and when pushing the values. Cut that repetition so the parameter names and their values can be read at a glance, with rendering behaviour left exactly as it is.

The constructor fills parameterList with six statements that differ only in the string passed to GetParameter, and ApplyEffect then goes through this._drawingEffect.RenderingEffect six more times to set the values. The only information on each line is a name in one place and an index with its value in the other, and both sit behind the same long prefix. That matters because the two places are tied by position: the comment above the list says the order counts, yet the order is hard to check through the noise.

For the lookup I put the six names in one array, in the order the comment gives, and add one handle per name in a loop. For the setting side I read RenderingEffect once into a local and call SetValue on it. A loop does not suit that half, since the values are a float, float arrays and a texture, and putting them in an object array would lose the overload the compiler picks for each. Named handle fields instead of indexes would also work, but they need a declaration, an assignment and a use per parameter, which is more text for the same six handles. I use var for the local so that its static type is exactly the property's and overload resolution cannot shift.

Take "SecondCenter": today it is the fourth Add, so its handle lands at index 3, and in the array it is the fourth name, so it lands at index 3 again. With Progress at 0.1, the check against 0.3 passes and index 0 receives 0.1 before and after. The values are still set in the same sequence, ahead of the call that draws sampleTexture, and the cast of newComingTexture to BaseTexture stays.

The one difference is that the RenderingEffect getter runs once per ApplyEffect call rather than six times. It is probably a plain accessor, but that is worth confirming in REMediaEffect. MODTransition constructs these objects with a device and a duration, and that signature is untouched. A test should pin the pairing of name and value, giving the four arrays distinct contents so that a swapped pair shows up.

@@ -53,12 +53,11 @@
             // Order matters, because ApplyEffect addresses these handles by index: 0 Progress, 1
             // FirstCenter, 2 FirstAspectRatio, 3 SecondCenter, 4 SecondAspectRatio, 5 Texture.
             this.parameterList = new List<Direct3D.EffectHandle>();
-            this.parameterList.Add(this._drawingEffect.RenderingEffect.GetParameter(null, "Progress"));
-            this.parameterList.Add(this._drawingEffect.RenderingEffect.GetParameter(null, "FirstCenter"));
-            this.parameterList.Add(this._drawingEffect.RenderingEffect.GetParameter(null, "FirstAspectRatio"));
-            this.parameterList.Add(this._drawingEffect.RenderingEffect.GetParameter(null, "SecondCenter"));
-            this.parameterList.Add(this._drawingEffect.RenderingEffect.GetParameter(null, "SecondAspectRatio"));
-            this.parameterList.Add(this._drawingEffect.RenderingEffect.GetParameter(null, "Texture"));
+            string[] parameterNames = { "Progress", "FirstCenter", "FirstAspectRatio", "SecondCenter", "SecondAspectRatio", "Texture" };
+            foreach (string parameterName in parameterNames)
+            {
+                this.parameterList.Add(this._drawingEffect.RenderingEffect.GetParameter(null, parameterName));
+            }
             this.Duration = duration;
         }
 
@@ -75,14 +74,15 @@
         {
             if (this.Progress < 0.3f)
             {
-                this._drawingEffect.RenderingEffect.SetValue(this.parameterList[0], this.Progress);
+                var shader = this._drawingEffect.RenderingEffect;
+                shader.SetValue(this.parameterList[0], this.Progress);
 
-                this._drawingEffect.RenderingEffect.SetValue(this.parameterList[1], this.FirstCenter);
-                this._drawingEffect.RenderingEffect.SetValue(this.parameterList[2], this.FirstAspectRatio);
+                shader.SetValue(this.parameterList[1], this.FirstCenter);
+                shader.SetValue(this.parameterList[2], this.FirstAspectRatio);
 
-                this._drawingEffect.RenderingEffect.SetValue(this.parameterList[3], this.SecondCenter);
-                this._drawingEffect.RenderingEffect.SetValue(this.parameterList[4], this.SecondAspectRatio);
-                this._drawingEffect.RenderingEffect.SetValue(this.parameterList[5], (Direct3D.BaseTexture)newComingTexture);
+                shader.SetValue(this.parameterList[3], this.SecondCenter);
+                shader.SetValue(this.parameterList[4], this.SecondAspectRatio);
+                shader.SetValue(this.parameterList[5], (Direct3D.BaseTexture)newComingTexture);
 
                 return this._drawingEffect.ApplyEffect(sampleTexture);
             }
